A tree node that is shared only because something above it is shared has a tooltip saying just that it has a parent that is shared. In a deep tree the user must climb level by level to find which one. The tooltip should also give the name of the nearest shared ancestor, and it should stay right when that ancestor is renamed or when sharing is switched on or off between the two. Where that ancestor has a blank name, or cannot be reached through an unbroken run of graph nodes in the tree, today's wording should remain.

When a graph node reports IsSharedAtAnyLevel but not IsShared, SharingToolTip returns nodeType followed by " has a parent that is shared". That sentence is correct but leaves out what the user wants next: which parent. Sharing matters because a change to a shared thing probably shows up elsewhere too, so somebody who meets this tooltip is likely to go looking for the place where the sharing was set. With four or five levels above the node, they have to hover over each one in turn.

The information is nearly at hand. Each ToolGraphTreeNode receives a displayNameProvider in its constructor, but it only hands the delegate to the base class. It also has a Parent, and that parent's graph node can say through IsShared whether it is shared in its own right. If I keep the delegate in a field, a node can walk up, stop at the first ancestor whose own flag is set, and ask it for its name.

I choose the nearest shared ancestor and not the outermost one. If a folder is shared and a page inside it is shared as well, the page is the closest answer to why a component on it counts as shared, and the page's own tooltip can be consulted after that. It also gives a simple rule for refreshing: a node with its own sharing is a boundary, and nothing above it affects the wording below it.

For the name I keep the delegate and do not copy a string. A copy taken at construction would go stale at the first rename, whereas calling the delegate when the tooltip is read gives the name as it is at that moment. The base class probably exposes the same text as Name, since that is the property GraphNodeChanged signals, but the delegate is already in the constructor's hands and needs nothing further from the base.

Take a shared page named Overview that holds an unshared panel, which in turn holds a gauge. Today the gauge's tooltip is its nodeType plus " has a parent that is shared". With the new lines the walk skips the panel, because its own IsShared is false, and stops at the page, so the text ends in " has a parent that is shared: 'Overview'". The panel gets the same ending. The page itself never reaches this branch's walk for its own sake, as its own IsShared is tested first and returns " is shared".

Two cases keep the present sentence. One is a blank name: a pair of empty quotes would look like a fault, so string.IsNullOrWhiteSpace sends it back to the old wording. The other is a tree parent that is not a ToolGraphTreeNode. Grouping nodes for chart and gauge children exist in the tree, and I expect they are not graph tree nodes, so the walk ends there. I could try to step over them, but that would lean on how their Parent is exposed, which still has to be checked. A general sentence is still true there, while a guessed name might not be.

Reading the right name is only half of the work, because a bound tooltip is presumably read again only when a property change is signalled. GraphNodeChanged currently signals "Name" on the renamed node and nothing else. If Overview becomes Summary, the page's label follows, but the gauge's tooltip could go on saying 'Overview'. So a node that is itself shared now also tells its descendants to refresh their SharingToolTip when any of its properties changes.

Sharing changes have a subtler form of the same problem. Suppose the page is shared and the panel then becomes shared too. The gauge was already shared at some level and still is, so its graph node may have no reason to raise SharingChanged, yet its tooltip should move from 'Overview' to the panel's name. When the panel stops being shared, it should move back. GraphNodeSharingChanged therefore passes the refresh downwards whichever way the flag went, and its ignored bool argument can stay ignored.

The downward refresh signals each ToolGraphTreeNode child and then goes on to that child's own children, but it leaves out a child whose graph node is shared itself. That child does not name an ancestor, and everything below it names that child or something nearer. The refresh goes only through ToolGraphTreeNode children, which is the same chain the upward walk follows, so no tooltip that carries a name is missed. It looks only at the entries already in ChildNodes and builds nothing; nodes created later work out their text when it is first read.

I considered having every node subscribe to its shared ancestor's events instead. That would mean moving subscriptions around each time sharing changes and releasing them on disposal, for what is only a line of text. Pushing the signal down from the node that already hears the event adds no subscription. The cost is a walk over the existing descendants for every property change on a shared node, not only for renames, because GraphNodeChanged does not look at which property changed. The walk only raises notifications, so I accept that and do not start guessing at property names.

The comments on both handlers need to follow. The one on sharing says that the three properties all derive from the same graph flags, which stops being true once the tooltip includes another node's name. The one on property changes mentions only the Name signal. The signals already raised on the node itself keep their names and their order, and both constructor signatures stay, so the derived nodes and the tree factory that call them are unaffected.

Tests should pin down the Overview example at one and two levels, the nearest of two shared ancestors winning, and the old sentence for a blank name and for a parent that is not a graph tree node. They should also check that renaming the shared page raises a SharingToolTip change on the gauge, that sharing and then unsharing the panel does so both times, and that a descendant with its own sharing gets no such signal when the page above it is renamed.

@@ -6,7 +6,9 @@
  * by the tool tree factory. Selection flows both ways: a selected tree node pushes graph nodes
  * onto a stack while walking up through its parents and hands the stack to the selection service,
  * and the designer's stack is popped on the way down through SynchronizeSelection or Deselect.
- * Delete, move and paste calls act on this node's graph children.
+ * Delete, move and paste calls act on this node's graph children. The tooltip of a node that only
+ * inherits its sharing names the nearest shared ancestor, so a shared node also refreshes the
+ * tooltips below it when it is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 		/// OnSelectionChanged does not send that same selection back to the selection service.
 		/// </summary>
 		private bool _synchronizingSelectionWithDesigner;
+		/// <summary>
+		/// Kept so that descendants can show this node's current name in their sharing tooltip; it
+		/// is called on each read and the name is never copied.
+		/// </summary>
+		private readonly Func<string> _displayNameProvider;
 		
 		#region Construction and Finalization
 		public ToolGraphTreeNode(ToolTreeFactory toolTreeFactory, VisualAttributes visualAttributes,
@@ -50,6 +57,7 @@
 			: base(displayNameProvider, imageResourceKey, parent)
 		{
 			_toolTreeFactory = toolTreeFactory;
+			_displayNameProvider = displayNameProvider;
 			_graphNode = graphNode;
 			UserInteraction = userInteraction;
 
@@ -126,7 +134,14 @@
 
 				if (GraphNode.IsSharedAtAnyLevel)
 				{
-					return nodeType + " has a parent that is shared";
+					// Without a usable name the tooltip only says that some parent is shared.
+					string sharedAncestorName = FindNearestSharedAncestor()?._displayNameProvider();
+					if (string.IsNullOrWhiteSpace(sharedAncestorName))
+					{
+						return nodeType + " has a parent that is shared";
+					}
+
+					return nodeType + " has a parent that is shared: '" + sharedAncestorName + "'";
 				}
 
 				return null;
@@ -422,14 +437,58 @@
 		}
 
 		/// <summary>
-		/// The bool argument is ignored; the three sharing properties all derive from the same
-		/// graph flags, so each is refreshed.
+		/// The bool argument is ignored; the three sharing properties all depend on the graph
+		/// node's sharing flags, so each is refreshed. Descendants may now have a different nearest
+		/// shared ancestor, even if they were shared before and still are, so their tooltips are
+		/// refreshed as well.
 		/// </summary>
 		private void GraphNodeSharingChanged(bool obj)
 		{
 			SignalPropertyChanged("IsShared");
 			SignalPropertyChanged("SharingImageResourceKey");
 			SignalPropertyChanged("SharingToolTip");
+
+			RefreshInheritedSharingToolTips();
+		}
+
+		/// <summary>
+		/// Walks up the tree to the first ancestor that is shared itself, not merely through its
+		/// own parents. The walk ends at a parent that is not a ToolGraphTreeNode; null means that
+		/// no shared ancestor was found before that point.
+		/// </summary>
+		private ToolGraphTreeNode FindNearestSharedAncestor()
+		{
+			var ancestor = Parent as ToolGraphTreeNode;
+			while (ancestor != null)
+			{
+				if (ancestor._graphNode.IsShared)
+				{
+					return ancestor;
+				}
+
+				ancestor = ancestor.Parent as ToolGraphTreeNode;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Refreshes the tooltips of the existing descendants that can name this node or one of its
+		/// ancestors. A child that is shared itself is skipped with everything below it, because
+		/// the nodes there name that child or a nearer one.
+		/// </summary>
+		private void RefreshInheritedSharingToolTips()
+		{
+			foreach (var childTreeNode in ChildNodes.OfType<ToolGraphTreeNode>())
+			{
+				if (childTreeNode._graphNode.IsShared)
+				{
+					continue;
+				}
+
+				childTreeNode.SignalPropertyChanged("SharingToolTip");
+				childTreeNode.RefreshInheritedSharingToolTips();
+			}
 		}
 
 		protected virtual void GraphNodeChildrenOrderChanged()
@@ -496,11 +555,17 @@
 		
 		/// <summary>
 		/// A change to any property of the graph node is reported as a Name change, so the shown
-		/// name is refreshed.
+		/// name is refreshed. When this node is shared itself, its name also stands in the sharing
+		/// tooltips of its descendants, so those are refreshed too.
 		/// </summary>
 		private void GraphNodeChanged(object sender, PropertyChangedEventArgs e)
 		{
 			SignalPropertyChanged("Name");
+
+			if (_graphNode.IsShared)
+			{
+				RefreshInheritedSharingToolTips();
+			}
 		}
 
 		#region VisualAttributes class
